In the mini menu, selecting a single object and choosing a menu by tag through SetCurrentMenu each spell out which object tags get the SimpleHandle. The two tag lists are nearly identical and differ only in PosPoint, Text3D and ArrowDataLine. The steps that leave the old menu before a new target is taken are also written out three times. A new object type or a reordered step can easily be applied in one place and missed in another. Have each rule stated once, with the difference between the two paths explicit. Menus and handles must behave exactly as they do today.

Three places in this class move from one menu to another: the branch for several selected objects, the branch for a single newly selected object, and SetCurrentMenu. Each one calls ResetHandleState, then HideCurMenu, then assigns target, and only after that settles curMenu. The three statements are the same every time except for the value given to target, which is null, bo or obj.

The second repetition is larger. After showing the menu, the single-object branch and SetCurrentMenu both switch on target.tag and, for a list of tags, call SimpleHandle.Instance.Show with true, target.gameObject and worldPos, guarded by a check that SimpleHandle.Instance exists. Eight tags stand in both lists: Placement, PlacementGroup, Facade, Loft, LoftPoint, CurveLine, CurveLinePoint and ArrowLine. The single-object branch adds PosPoint, Text3D and ArrowDataLine, so it has eleven.

The weakness is that nothing in the code of the two switches tells a reader that the gap is there. Only the summary on SetCurrentMenu records it, at a distance from the longer list. Someone adding a placeable type has to find both lists, and someone comparing them has to work out whether the three missing tags are an oversight. I can't settle from this code whether the gap is desirable, so I treat it as existing behaviour to keep and make it visible where the decision is taken.

I put the tag decision in one private method, ShowTargetHandle, with a bool named fromSelection. The eight shared tags fall through to the handle call. The three others return early unless fromSelection is true, and the default case returns. The selection branch passes true and SetCurrentMenu passes false, so the difference becomes one commented condition instead of something to find by comparing two lists.

The obvious alternative is to merge the lists and give both paths all eleven tags. That is shorter, but SetCurrentMenu would then start showing a handle for a PosPoint target, which a user would notice, and that isn't what a tidy-up should do. Another option is a shared array of tags plus a second one for the extras, but the class already expresses this kind of rule as a switch on target.tag, so a switch reads more naturally here.

For the leaving steps I add SwitchTarget, which takes the new target and runs the three statements in their present order. The order matters: HideCurMenu has to run while target still holds the old object, because it probably tells the outgoing menu about that object. With the assignment inside the method, a caller cannot accidentally put it first.

I deliberately leave curMenu out of SwitchTarget. The three callers obtain their menu at different moments: the multi-selection branch already holds newMenu and compares it with curMenu before entering the block, while the single-object branch calls GetCurrentMenuByTarget after target has been set, and SetCurrentMenu calls GetCurrentMenu(tag) at that same point. GetCurrentMenuByTarget presumably works from the target field, so looking the menu up before the target changes would be wrong. Passing a menu in would force that order, or need a callback for no real gain.

Another tempting step is to fold the showing part in as well, since both single-target paths call ShowCurMenu(true) and set show to true. They are not quite the same, though: SetCurrentMenu then assigns worldPos from curMenu.GetWorldPos() once more, and the selection branch does not. The handle is placed at worldPos, so merging these could move it in cases where the two positions differ. I leave those statements with their callers, and ShowTargetHandle reads whatever worldPos they have prepared.

Take an object tagged PosPoint for which a menu is found, with SimpleHandle.Instance present. Selected on its own, it matches the longer switch today and Show is called; with the new method, fromSelection is true, the early return is skipped and the same call is made. Passed to SetCurrentMenu, it reaches the default case today and no handle is shown; with fromSelection false it returns before the call, so again there is none.

An object tagged Facade gets the handle on both paths today, and it still does, because the shared cases never consult the flag. A Wall is in neither list, and the new default case returns for it. If SimpleHandle.Instance is missing, nothing is shown, as before. If no menu is found, both callers still return before they reach the handle step. A null object given to SetCurrentMenu still fails at target.tag once a menu is found; that happens one call deeper, but at the same point in the sequence.

The summary on SetCurrentMenu speaks of its own tag list, which no longer exists as such, so it needs rewording to say which targets get no handle on that path. The signature stays as it is, and both new methods are private. Other code reaches this class through CloseMenuOnEndFrame, UpdateWorldPos, Show and IsStartCoroutine, and none of those are involved here.

A test should pin the tag table for both paths: each of the eight shared tags shows the handle either way, PosPoint, Text3D and ArrowDataLine show it only after a selection, and something like Wall never does. It is also worth checking that, when the target changes, the outgoing menu is hidden while the old object is still the target, because that ordering is what SwitchTarget now guards for all three callers.

@@ -171,6 +171,47 @@
                 SelectState.Instance.showHandle = false;
         }
 
+        /// <summary>
+        /// Leaves the current menu while the old target is still set, then takes the new target.
+        /// </summary>
+        private void SwitchTarget(BaseObject newTarget)
+        {
+            ResetHandleState();
+            HideCurMenu();
+            target = newTarget;
+        }
+
+        /// <summary>
+        /// Shows the SimpleHandle at worldPos if the target's tag calls for one.
+        /// </summary>
+        private void ShowTargetHandle(bool fromSelection)
+        {
+            switch (target.tag)
+            {
+                case "Placement":
+                case "PlacementGroup":
+                case "Facade":
+                case "Loft":
+                case "LoftPoint":
+                case "CurveLine":
+                case "CurveLinePoint":
+                case "ArrowLine":
+                    break;
+                // These get a handle only when they are selected.
+                case "PosPoint":
+                case "Text3D":
+                case "ArrowDataLine":
+                    if (!fromSelection)
+                        return;
+                    break;
+                default:
+                    return;
+            }
+
+            if (SimpleHandle.Instance != null)
+                SimpleHandle.Instance.Show(true, target.gameObject, worldPos);
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -341,9 +382,7 @@
                 // re-anchored, since the selection set may have changed.
                 if (curMenu != newMenu)
                 {
-                    ResetHandleState();
-                    HideCurMenu();
-                    target = null;
+                    SwitchTarget(null);
                     curMenu = newMenu;
                 }
                 ShowCurMenu(true);
@@ -365,9 +404,7 @@
                 BaseObject bo = Selector.Instance.SelectedList[0];
                 if (target != bo)
                 {
-                    ResetHandleState();
-                    HideCurMenu();
-                    target = bo;
+                    SwitchTarget(bo);
                     curMenu = GetCurrentMenuByTarget();
 
                     if (curMenu == null)
@@ -375,25 +412,7 @@
 
                     ShowCurMenu(true);
                     show = true;
-                    switch (target.tag)
-                    {
-                        case "Placement":
-                        case "PlacementGroup":
-                        case "Facade":
-                        case "Loft":
-                        case "LoftPoint":
-                        case "PosPoint":
-                        case "Text3D":
-                        case "CurveLine":
-                        case "CurveLinePoint":
-                        case "ArrowLine":
-                        case "ArrowDataLine":
-                            if (SimpleHandle.Instance != null)
-                                SimpleHandle.Instance.Show(true, target.gameObject, worldPos);
-                            break;
-                        default:
-                            break;
-                    }
+                    ShowTargetHandle(true);
                 }
                 else
                 {
@@ -453,14 +472,12 @@
 
         /// <summary>
         /// Switches to a menu chosen by tag for a given object, rather than from the selection. Its
-        /// SimpleHandle tag list leaves out PosPoint, Text3D and ArrowDataLine, which the selection
-        /// path includes.
+        /// target gets no SimpleHandle when tagged PosPoint, Text3D or ArrowDataLine, unlike on the
+        /// selection path.
         /// </summary>
         public void SetCurrentMenu(string tag, BaseObject obj)
         {
-            ResetHandleState();
-            HideCurMenu();
-            target = obj;
+            SwitchTarget(obj);
             curMenu = GetCurrentMenu(tag);
 
             if (curMenu == null)
@@ -469,22 +486,7 @@
             ShowCurMenu(true);
             show = true;
             worldPos = curMenu.GetWorldPos();
-            switch (target.tag)
-            {
-                case "Placement":
-                case "PlacementGroup":
-                case "Facade":
-                case "Loft":
-                case "LoftPoint":
-                case "CurveLine":
-                case "CurveLinePoint":
-                case "ArrowLine":
-                    if (SimpleHandle.Instance != null)
-                        SimpleHandle.Instance.Show(true, target.gameObject, worldPos);
-                    break;
-                default:
-                    break;
-            }
+            ShowTargetHandle(false);
         }
 
         /// <summary>
